The stick does not fall like a stick. On release it eases toward flat with a per-frame blend, so it lurches at the start and then crawls, taking a couple of seconds to settle. The game-over turn uses the same easing, never lands exactly on its final angle, and can run alongside a flat turn that is still going. The fall should begin gently and speed up like a tipping stick, finish quickly on exactly the right angle, and never have two turns fighting over the stick. Both fall speeds should be tunable in the inspector.

Today both rotation coroutines use the same step. Each frame they set the rotation to Quaternion.Lerp from the current rotation toward a target, with stickRotationSpeed * Time.deltaTime as the blend factor. RotateStick loops until eulerAngles.z is within 0.1 of 270 and then snaps to -90. RotateStickGameOverRoutine loops until the reading is within 0.1 of 180 and never snaps. Because the factor is a share of what is left, the motion is exponential. The first frame covers the most ground and every frame after it covers less.

Here are the numbers with the default stickRotationSpeed of 3 at 60 fps. The factor is 0.05, so the first frame turns the stick roughly 4.5 of the 90 degrees. Half the turn is done in about a quarter of a second. Getting within 0.1 degree, roughly 90·e^(−3t) < 0.1, takes about 2.3 seconds. For most of that time the stick hangs a few degrees above flat, and stickRotated_Event fires only at the end. A falling stick should do the opposite: start slowly and hit the ground fastest.

The game-over path has three further problems. First, because it never snaps, the stick can stop a fraction of a degree short of -180. Second, GameOver starts its coroutine by string without touching RotateStick. If game over fires while the flat turn is still running, both coroutines write to stick.transform.rotation every frame, and each Lerps toward its own target. Third, if the stick is upright when the game-over turn starts, the start and the -180 target are exactly half a turn apart. Quaternion.Lerp then has no preferred direction, and the stick may swing the wrong way.

I want one motion model for both turns. It keeps its own signed angle instead of reading eulerAngles back every frame. Each frame the angular speed grows by an acceleration, and the angle moves toward the target with Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining distance fits in one step, so the loop can end on `angle != target` and needs no tolerance. The stick then lands on exactly -90 or -180 with no tail. Since the angle always decreases toward a more negative target, the game-over turn from upright goes through -90 and never the other way.

The per-frame step goes in one helper, StepStickFall. It takes the current angle, the target and the angular speed by ref, and it writes the new rotation to the stick. Each coroutine keeps its own angle and speed locals and calls the helper until the target is reached. I am deliberately not making one coroutine yield another as a nested IEnumerator or through StartCoroutine. Stopping the outer coroutine would then depend on how Unity handles the inner one, and I need stopping to be reliable.

The start angle comes from a small SignedStickAngle helper that maps eulerAngles.z into a signed range: anything at or above 180 has 360 subtracted. An upright stick reads 0. A flat stick reads 270, which becomes -90. A stick already hanging reads 180, which becomes -180, so a repeated game-over call finds itself already at the target instead of spinning a full turn from +180 to -180. The cut-off is `>= 180` rather than `> 180` for exactly that case. A reading of 359.99 from float noise becomes -0.01, which is harmless.

The tuning is two new public floats in degrees: a starting angular speed of 15 and an acceleration of 60 per second. I keep stickRotationSpeed, because other scenes may have a value serialized for it and its name is public. It now scales the time the fall runs on, so a larger value still means a faster turn. With the defaults the effective time T to cover 90 degrees solves 15T + 30T² = 90, which gives T = 1.5, or half a real second at a scale of 3. Stepping frame by frame lands close to that. At 60 fps the first frame has a scaled delta of 0.05, the speed becomes 18, and the stick turns 0.9 degrees. The last frames cover several degrees each. The game-over turn starts again from the start speed at the flat angle and takes about the same time for its 90 degrees.

So that turns never overlap, the running fall is stored in one Coroutine handle, and StopStickFall stops it and clears it. Only one of the two turns should ever own the stick, so one handle covers both. CreateTheStick now starts RotateStick through the handle instead of by string. GameOver stops whatever is running and then starts the game-over turn from the current angle. A flat turn cut off halfway, say at -40 degrees, simply keeps toppling to -180. UpdateStickPosition also stops any running fall before it resets rotation and scale. Otherwise a turn still in flight would keep rotating the fresh upright stick on later frames.

The order at the end of RotateStick is the subtle part. The stickRotated_Event handlers could end the game synchronously, which would call GameOver from inside RotateStick's own frame. If the handle still pointed at RotateStick, StopStickFall would stop it, but the step already running would still go on to the end and set rotationComplete and takeInput. Still, I clear the handle after the snap and before raising the event. GameOver then finds nothing to stop. The flags are still set after the event, as before, so handlers still read the old values, and the comment saying so stays true.

Cutting off a flat turn in GameOver means stickRotated_Event does not fire for that stick, and rotationComplete stays false. In the normal flow game over probably comes only after the stick is flat and the hero has walked, so this case should not arise. If it does, the game is already over, and canCreateStick is already false, so no further input starts anything. The same is true for UpdateStickPosition. The game manager calls it to set up the next round and then resets RotationComplete, CanCreateStick and TakeInput itself, so stopping a stale turn there changes nothing it relies on.

Some things stay as they are. Growth while the button is held, the release condition and its sound calls are untouched. So are the final flag values of a completed flat turn and the event manager wiring in OnEnable and OnDisable. The Hero still sees RotationComplete become true only after the stick is exactly flat. The public names stick, stickRotationSpeed and the properties are unchanged, and the coroutine method names stay the same.

There is one inherited hazard. If stickRotationSpeed or both new speeds are set to zero, the step never moves and the loop never ends. That matches today, where a zero factor also never converges. I am not adding a guard for an inspector value that makes no sense. The file header and the doc comment on the game-over routine describe the old easing and the missing snap, so both need new text. The old comment about -90 reading back as 270 moves into the description of the signed-angle reader, because the loop no longer reads eulerAngles.

A play-mode test should check these points. After release, the stick's z rotation is exactly -90 when stickRotated_Event fires, and with the defaults that happens in roughly half a second. The angle moved per frame increases over the fall. Firing game over mid-fall leaves the stick at exactly -180 without any frame turning it positively. A stick that starts upright when game over fires also goes through -90 to -180. A second game-over call on a hanging stick does nothing. UpdateStickPosition during a fall leaves the stick upright on the next frames.

@@ -1,10 +1,13 @@
 /*
- * Grows a stick while the mouse button is held, then on release turns it flat and raises the
+ * Grows a stick while the mouse button is held, then on release lets it topple flat and raises the
  * stick-rotated event on the shared event manager. Update polls input every frame. A release stops
- * growth and starts the rotation coroutine. When that coroutine ends it sets rotationComplete and
+ * growth and starts the fall coroutine. The fall starts slowly and speeds up like a real stick
+ * tipping over, and it always ends exactly flat. When it ends it sets rotationComplete and
  * clears takeInput, so input stays off until other code resets these flags through the public
- * properties. UpdateStickPosition collapses the stick upright at the current tower's stick point,
- * so CurrentTower must be set first. On the game-over event the stick keeps turning downward.
+ * properties. UpdateStickPosition stops any fall still under way and collapses the stick upright at
+ * the current tower's stick point, so CurrentTower must be set first. On the game-over event any
+ * fall still under way is stopped and the stick keeps toppling from where it is until it hangs
+ * straight down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     private Game_Event_Manager_Master gameEventManager_Master;
     public GameObject stick;
     public float stickCreationSpeed = 10, stickScaleMultiplier = 0.1f, stickRotationSpeed = 3;
+    /// <summary>
+    /// The stick topples with an angular speed that starts at stickFallStartSpeed and grows by
+    /// stickFallAcceleration every second, both in degrees. stickRotationSpeed scales the time the
+    /// fall runs on, so with the defaults the turn from upright to flat takes about half a second.
+    /// </summary>
+    public float stickFallStartSpeed = 15, stickFallAcceleration = 60;
+    private const float StickFlatAngle = -90f, StickHangingAngle = -180f;
+    // The fall now running, flat or game over, so it can be stopped before another one starts.
+    private Coroutine stickFallRoutine;
     private Tower currentTower;
     private Transform stickOriginalTransform;
     private bool takeInput = true;
@@ -71,21 +83,26 @@
                 canCreateStick = false;
                 StickHeroSoundManager.instance.StopStickCreationSound();
                 // Start rotating the stick here
-                StartCoroutine("RotateStick");
+                stickFallRoutine = StartCoroutine(RotateStick());
             }
         }
     }
 
     IEnumerator RotateStick()
     {
-        // A target of -90 degrees reads back from eulerAngles as 270. Lerp by a per-frame factor
-        // eases the stick toward it but may never reach it exactly, so it is set flat once close.
-        while (System.Math.Abs(stick.transform.rotation.eulerAngles.z - 270) > 0.1f)
-        {
-            stick.transform.rotation = Quaternion.Lerp(stick.transform.rotation, Quaternion.Euler(new Vector3(0, 0, -90)), stickRotationSpeed * Time.deltaTime);
+        // The fall keeps a signed angle of its own, so it reaches exactly -90 degrees and the loop
+        // needs no tolerance.
+        float angle = SignedStickAngle();
+        float angularSpeed = stickFallStartSpeed;
+        while (angle != StickFlatAngle)
+        {
+            angle = StepStickFall(angle, StickFlatAngle, ref angularSpeed);
             yield return null;
         }
-        stick.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+        stick.transform.rotation = Quaternion.Euler(new Vector3(0, 0, StickFlatAngle));
+        // The handle is cleared before the event, so a handler that ends the game at once does
+        // not stop this routine before the flags below are set.
+        stickFallRoutine = null;
         // The event is raised before rotationComplete and takeInput change, so handlers that read
         // them still see the old values.
         gameEventManager_Master.stickRotated_Event();
@@ -96,6 +113,9 @@
 
     public void UpdateStickPosition()
     {
+        // A fall still under way would keep turning the fresh stick, so it is stopped first.
+        StopStickFall();
+
         // Rotation goes back to upright and the y scale to zero, so the next press grows a fresh
         // stick from nothing.
         stick.transform.eulerAngles = Vector3.zero;
@@ -109,21 +129,58 @@
 
     private void GameOver()
     {
-        StartCoroutine("RotateStickGameOverRoutine");
-    }
-
-    /// <summary>
-    /// On game over the stick keeps turning toward -180 degrees, past flat, until it reads close
-    /// to 180.
+        // A fall still under way would fight the game-over turn over the rotation, so it is
+        // stopped and the new turn picks up from the current angle.
+        StopStickFall();
+        stickFallRoutine = StartCoroutine(RotateStickGameOverRoutine());
+    }
+
+    /// <summary>
+    /// On game over the stick keeps toppling past flat to -180 degrees, where it hangs straight
+    /// down, and ends on exactly that angle. It always turns downward, even from upright.
     /// </summary>
     IEnumerator RotateStickGameOverRoutine()
     {
-        while (System.Math.Abs(stick.transform.rotation.eulerAngles.z - 180) > 0.1f)
-        {
-            // A rotation of -180 reads back as 180, the value the loop checks. Unlike RotateStick,
-            // this loop does not snap the stick to the exact angle once it is close.
-            stick.transform.rotation = Quaternion.Lerp(stick.transform.rotation, Quaternion.Euler(new Vector3(0, 0, -180)), stickRotationSpeed * Time.deltaTime);
+        float angle = SignedStickAngle();
+        float angularSpeed = stickFallStartSpeed;
+        while (angle != StickHangingAngle)
+        {
+            angle = StepStickFall(angle, StickHangingAngle, ref angularSpeed);
             yield return null;
+        }
+        stick.transform.rotation = Quaternion.Euler(new Vector3(0, 0, StickHangingAngle));
+        stickFallRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the stick one frame toward targetAngle. The angular speed grows before it is used,
+    /// and MoveTowards lands exactly on the target instead of overshooting it.
+    /// </summary>
+    private float StepStickFall(float angle, float targetAngle, ref float angularSpeed)
+    {
+        float scaledDelta = stickRotationSpeed * Time.deltaTime;
+        angularSpeed += stickFallAcceleration * scaledDelta;
+        angle = Mathf.MoveTowards(angle, targetAngle, angularSpeed * scaledDelta);
+        stick.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        return angle;
+    }
+
+    /// <summary>
+    /// Reads the stick's z rotation as a signed angle. A flat stick reads 270 from eulerAngles and
+    /// comes back as -90, and a stick already hanging reads 180 and comes back as -180.
+    /// </summary>
+    private float SignedStickAngle()
+    {
+        float z = stick.transform.rotation.eulerAngles.z;
+        return z >= 180f ? z - 360f : z;
+    }
+
+    private void StopStickFall()
+    {
+        if (stickFallRoutine != null)
+        {
+            StopCoroutine(stickFallRoutine);
+            stickFallRoutine = null;
         }
     }
 
